On the Csp settings page, Authentication Application Id, Domain, User Name and Password show only a label, so an administrator must guess what each one expects. Each should explain what to enter, as Market does, because any non-empty wrong value passes the mandatory check.

The four sign-in properties, AuthenticationApplicationId, Domain, UserName and Password, carry an AppSettingKey with a label and IsMandatory, and no AppSettingHelp. Market, Language and Culture have help constants, and the header comment says such constants are handed to AppSettingHelp. The sign-in fields are the ones where a label helps least: Domain could be read as a web address, User Name as a short account name, and Password, which sits near an application id, as a key belonging to that application. The header also says that CheckAndSave rejects only empty values, so a misread field is stored and probably surfaces later as a failed sign-in.

I want to use the mechanism that is already there: a constant per field, passed to AppSettingHelp. They have to be const because attribute arguments must be compile-time constants. Longer labels would be the other route, but the label is also what the empty-value error quotes, so I leave those alone. A format check on save would be stricter, but it could refuse values that are accepted today, and that is not what is needed here. Since these values differ for every partner account, a "like ..." example fits poorly, so the texts describe the value instead. That makes the header's "as example values" too narrow, and it needs rewording.

Take Domain. Today the field offers the word "Domain" and no help; afterwards it also says to give the domain name only, without 'https://' or a path. Someone who still types a value starting with https:// gets the same outcome as before, because the text advises and does not validate. For User Name, the help asks for the full sign-in name including the part after '@', where today there is no hint at all.

Property names, labels, IsMandatory and IsSensitiveData all stay, so the settings group handler built on CspAdminSettings and the code that constructs the class should be unaffected. I still have to check that the page renders help beside a sensitive field as it does elsewhere. A test can reflect over the four properties and pin that each has an AppSettingHelp attribute with non-empty text, and that Password is still marked sensitive.

@@ -1,7 +1,8 @@
 /*
  * Connection settings for the partner service API, all in the "Csp" category and all mandatory, so
  * AppSettingsPersistor.CheckAndSave rejects an empty value for any of them with the field's label.
- * The help constants are HTML snippets handed to AppSettingHelp as example values. Only Password
+ * The help constants are HTML snippets handed to AppSettingHelp as example values or, for the
+ * sign-in fields, as a description of what to enter. Only Password
  * is marked sensitive, so it alone is encrypted on save when a passphrase is configured.
  */
 using SelbeLix.WAP.Billing.Common.Settings;
@@ -21,6 +22,14 @@
         const string MarketHelpText = "<div>Provide the same Market used to create CSP account (like 'US')</div>";
         const string LanguageHelpText = "<div>like 'En'</div>";
         const string CultureHelpText = "<div>like 'en-US'</div>";
+        /// <summary>
+        /// The sign-in values differ for every partner account, so these texts describe what to
+        /// enter instead of giving an example.
+        /// </summary>
+        const string AuthenticationApplicationIdHelpText = "<div>Provide the Id (a GUID) of the application registered for the CSP account</div>";
+        const string DomainHelpText = "<div>Provide the domain name of the CSP account only, without 'https://' or a path</div>";
+        const string UserNameHelpText = "<div>Provide the full sign-in name of the CSP user, including the part after '@'</div>";
+        const string PasswordHelpText = "<div>Provide the password of the user given as User Name, not a key of the application</div>";
         /// <summary>
         /// Options for the AuthenticationType select box, holding the single value "USER".
         /// </summary>
@@ -48,18 +57,21 @@
         }
 
         [AppSettingKey(Category = "Csp", Label = "Authentication Application Id", IsMandatory = true)]
+        [AppSettingHelp(AuthenticationApplicationIdHelpText)]
         public string AuthenticationApplicationId
         {
             get; set;
         }
 
         [AppSettingKey(Category = "Csp", Label = "Domain", IsMandatory = true)]
+        [AppSettingHelp(DomainHelpText)]
         public string Domain
         {
             get; set;
         }
 
         [AppSettingKey(Category = "Csp", Label = "User Name", IsMandatory = true)]
+        [AppSettingHelp(UserNameHelpText)]
         public string UserName
         {
             get; set;
@@ -70,6 +82,7 @@
         /// passphrase; GetDecryptedValue reverses it on read.
         /// </summary>
         [AppSettingKey(Category = "Csp", IsSensitiveData = true, Label = "Password", IsMandatory = true)]
+        [AppSettingHelp(PasswordHelpText)]
         public string Password
         {
             get; set;
